The calculator looks for its skin archive and its memory-key sound with paths relative to the current working directory, not to the folder the program is installed in. If the program is started from a shortcut with a different "Start in" folder, from a command prompt in another directory, or by a host process, it fails at startup because `skin/standard.zip` is not found. The memory beep stays silent if the working directory is wrong when it plays. The program should find its bundled skin and sound next to itself, wherever it is launched from.

At startup, `Main` stores `"sound/Bip-Partners-59.wav"` in `sound.memsound`. It then makes seventy-one `read_zip` calls, each passing the literal `"skin/standard.zip"` as the archive path. Both strings are relative. The comment above the sound line already says so: relative paths resolve against the current working directory, not the executable's folder. The comment above the `read_zip` block says a missing archive or entry fails at startup. Together these describe a real defect. The program only starts when the working directory happens to be its install folder.

That assumption often fails in normal use. Take an executable in `C:\Program Files\Cal9\` started from a command prompt sitting in `C:\Users\me`. Under the present lines, `read_zip("skin/standard.zip", @"standard\S\B0_n.jpg")` looks for `C:\Users\me\skin\standard.zip`, which does not exist. The very first call fails and no window ever appears. The same thing happens with a shortcut whose "Start in" field points somewhere else, and with a scheduler or launcher that does not set the working directory.

The sound path fails more quietly. `FormMainSmall` passes `main.sound.memsound` to `displayer.sound.Play` with `SND_FILENAME | SND_NODEFAULT | SND_ASYNC`. The file is opened only at play time, not at startup. With `SND_NODEFAULT`, a file that cannot be found produces no fallback beep, so the memory keys are simply silent. Even when the program starts in the right folder, anything that later changes the process working directory would probably break the beep too. A common file dialog is a typical example.

The fix is to build both paths from the folder the application's code was loaded from. I take that folder once into a local `appDir` from `AppDomain.CurrentDomain.BaseDirectory`. From it I build a `skinZip` path with `Path.Combine`, and every `read_zip` call uses that. `sound.memsound` gets an absolute path the same way. `Path` lives in `System.IO`, which the file does not import yet, so the change adds that `using`.

I considered `Application.StartupPath`, since the file already uses Windows Forms. It reports the folder of the executable that started the process, though. When `Main` is invoked by reflection inside a test host, as the test suite does, that is the runner's folder, not the folder holding the calculator and its resources. `AppDomain.CurrentDomain.BaseDirectory` gives the application folder when the calculator runs as its own executable. Under a test runner it gives the test output folder, which is where the copied skin and sound files probably live. I also rejected `typeof(main).Assembly.Location`: test runners that shadow-copy assemblies report a temporary copy folder that holds no resources.

Another option is to call `Directory.SetCurrentDirectory` once at the top of `Main` and leave all the relative strings alone. That changes less text, but it mutates process-wide state that other code, and the test host in particular, may depend on. It also only holds until something changes the directory again, so it does not protect the asynchronous sound playback. Building explicit absolute paths is local to this file and cannot be undone by later code.

I also considered falling back to the old relative path when the archive is missing under `appDir`. That would keep the hidden dependency on the working directory and make the behaviour harder to reason about. The resources ship with the program, so the application folder is the one correct place to look. A missing archive there should keep failing loudly at startup, as the existing comment promises.

I use nested two-argument `Path.Combine` calls rather than the three-argument overload, so nothing depends on the framework version. `Path.Combine` copes with the trailing separator that `BaseDirectory` normally carries, so `C:\Program Files\Cal9\` plus `skin` plus `standard.zip` becomes `C:\Program Files\Cal9\skin\standard.zip` without a doubled backslash. The old literal used a forward slash. On Windows both separators are accepted, but `Path.Combine` produces the native one, which is tidier for a path that ends up in an exception message.

The entry names inside the archive must not change. They stay exactly as written, `@"standard\S\B0_n.jpg"` and so on, with backslashes. The existing comment notes they are passed verbatim, and the archive's internal layout is a stored format the skin files depend on. Only the first argument of each call changes. The order of the calls, the streams kept on `S`, and the `FromStream(..., false)` image assignments below all stay as they are.

The seventy-one `read_zip` lines form one contiguous run broken only by two comment lines, so they are handled together. The comment about `Badd` entries having only an `_n` variant and the comment about `bg_skin` stay true and untouched. The comment above the sound line becomes partly false: it currently warns that relative paths resolve against the working directory. I replace it with one that explains why paths are built from the application folder, and keep the note that only the path is stored and the file is opened at play time.

For callers, `main.sound.memsound` now holds an absolute path instead of a relative one. The only use I know of passes it straight to `Play` with `SND_FILENAME`, which accepts absolute paths, so that call behaves the same except that it now finds the file regardless of the working directory. `main.S`, `main.cal` and the button images are set up exactly as before, so tests reading `main.cal.Disp.disp_val` or raising events on `main.S.Badd2` see no difference.

There are two edge cases. `BaseDirectory` could contain spaces, as in `Program Files`, and `read_zip` and `PlaySound` both take the path as a plain string, so spaces need no quoting. If the program runs from a UNC share, `BaseDirectory` is a UNC path and `Path.Combine` handles it the same way. Nothing here depends on the value of the working directory any more.

A test should pin down the new behaviour. It would set the process working directory to an unrelated temporary folder, invoke `Main` the way the suite already does, and assert that the window appears with images on its buttons instead of startup failing. It should restore the working directory afterwards. A second assertion should check that `main.sound.memsound` is rooted according to `Path.IsPathRooted` and names a file that exists. That would catch a future edit that reintroduces a bare relative path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using calculation;
 
@@ -29,9 +30,14 @@
             
             cal = new calculate();
             displayer.zipload p = new displayer.zipload();
-            // Only the path is stored here. Relative paths resolve against the current working
-            // directory, not the executable's folder.
-            sound.memsound= "sound/Bip-Partners-59.wav";
+            // Resources ship next to the executable, so their paths are built from the
+            // application's base directory. A relative path would resolve against the current
+            // working directory, which differs when the program is started from a shortcut or
+            // from another folder.
+            string appDir = AppDomain.CurrentDomain.BaseDirectory;
+            string skinZip = Path.Combine(appDir, Path.Combine("skin", "standard.zip"));
+            // Only the path is stored here; the file is opened when the sound is played.
+            sound.memsound= Path.Combine(appDir, Path.Combine("sound", "Bip-Partners-59.wav"));
             string[] buttonList=
             {
                 "B0",
@@ -70,79 +76,79 @@
 
             // Every button gets an _n and a _p entry. Entry names are passed exactly as written,
             // with backslashes, and a missing archive or entry fails at startup.
-            S.B0_n = p.read_zip("skin/standard.zip", @"standard\S\B0_n.jpg");
-            S.B0_p = p.read_zip("skin/standard.zip", @"standard\S\B0_p.jpg");
-            S.B00_n = p.read_zip("skin/standard.zip", @"standard\S\B00_n.jpg");
-            S.B00_p = p.read_zip("skin/standard.zip", @"standard\S\B00_p.jpg");
-            S.B1_n = p.read_zip("skin/standard.zip", @"standard\S\B1_n.jpg");
-            S.B1_p = p.read_zip("skin/standard.zip", @"standard\S\B1_p.jpg");
-            S.B2_n = p.read_zip("skin/standard.zip", @"standard\S\B2_n.jpg");
-            S.B2_p = p.read_zip("skin/standard.zip", @"standard\S\B2_p.jpg");
-            S.B3_n = p.read_zip("skin/standard.zip", @"standard\S\B3_n.jpg");
-            S.B3_p = p.read_zip("skin/standard.zip", @"standard\S\B3_p.jpg");
-            S.B4_n = p.read_zip("skin/standard.zip", @"standard\S\B4_n.jpg");
-            S.B4_p = p.read_zip("skin/standard.zip", @"standard\S\B4_p.jpg");
-            S.B5_n = p.read_zip("skin/standard.zip", @"standard\S\B5_n.jpg");
-            S.B5_p = p.read_zip("skin/standard.zip", @"standard\S\B5_p.jpg");
-            S.B6_n = p.read_zip("skin/standard.zip", @"standard\S\B6_n.jpg");
-            S.B6_p = p.read_zip("skin/standard.zip", @"standard\S\B6_p.jpg");
-            S.B7_n = p.read_zip("skin/standard.zip", @"standard\S\B7_n.jpg");
-            S.B7_p = p.read_zip("skin/standard.zip", @"standard\S\B7_p.jpg");
-            S.B8_n = p.read_zip("skin/standard.zip", @"standard\S\B8_n.jpg");
-            S.B8_p = p.read_zip("skin/standard.zip", @"standard\S\B8_p.jpg");
-            S.B9_n = p.read_zip("skin/standard.zip", @"standard\S\B9_n.jpg");
-            S.B9_p = p.read_zip("skin/standard.zip", @"standard\S\B9_p.jpg");
-            S.Bpercent_n = p.read_zip("skin/standard.zip", @"standard\S\Bpercent_n.jpg");
-            S.Bpercent_p = p.read_zip("skin/standard.zip", @"standard\S\Bpercent_p.jpg");
-            S.Bmc_n = p.read_zip("skin/standard.zip", @"standard\S\Bmc_n.jpg");
-            S.Bmc_p = p.read_zip("skin/standard.zip", @"standard\S\Bmc_p.jpg");
-            S.Bmr_n = p.read_zip("skin/standard.zip", @"standard\S\Bmr_n.jpg");
-            S.Bmr_p = p.read_zip("skin/standard.zip", @"standard\S\Bmr_p.jpg");
-            S.Bmplus_n = p.read_zip("skin/standard.zip", @"standard\S\Bmplus_n.jpg");
-            S.Bmplus_p = p.read_zip("skin/standard.zip", @"standard\S\Bmplus_p.jpg");
-            S.Bmminus_n = p.read_zip("skin/standard.zip", @"standard\S\Bmminus_n.jpg");
-            S.Bmminus_p = p.read_zip("skin/standard.zip", @"standard\S\Bmminus_p.jpg");
-            S.Bc_n = p.read_zip("skin/standard.zip", @"standard\S\Bc_n.jpg");
-            S.Bc_p = p.read_zip("skin/standard.zip", @"standard\S\Bc_p.jpg");
-            S.Bce_n = p.read_zip("skin/standard.zip", @"standard\S\Bce_n.jpg");
-            S.Bce_p = p.read_zip("skin/standard.zip", @"standard\S\Bce_p.jpg");
-            S.Bplus_n = p.read_zip("skin/standard.zip", @"standard\S\Bplus_n.jpg");
-            S.Bplus_p = p.read_zip("skin/standard.zip", @"standard\S\Bplus_p.jpg");
-            S.Bminus_n = p.read_zip("skin/standard.zip", @"standard\S\Bminus_n.jpg");
-            S.Bminus_p = p.read_zip("skin/standard.zip", @"standard\S\Bminus_p.jpg");
-            S.Bmultiply_n = p.read_zip("skin/standard.zip", @"standard\S\Bmultiply_n.jpg");
-            S.Bmultiply_p = p.read_zip("skin/standard.zip", @"standard\S\Bmultiply_p.jpg");
-            S.Bdivide_n = p.read_zip("skin/standard.zip", @"standard\S\Bdivide_n.jpg");
-            S.Bdivide_p = p.read_zip("skin/standard.zip", @"standard\S\Bdivide_p.jpg");
-            S.Bequal_n = p.read_zip("skin/standard.zip", @"standard\S\Bequal_n.jpg");
-            S.Bequal_p = p.read_zip("skin/standard.zip", @"standard\S\Bequal_p.jpg");
-            S.Bpoint_n = p.read_zip("skin/standard.zip", @"standard\S\Bpoint_n.jpg");
-            S.Bpoint_p = p.read_zip("skin/standard.zip", @"standard\S\Bpoint_p.jpg");
-            S.Bsqrt_n = p.read_zip("skin/standard.zip", @"standard\S\Bsqrt_n.jpg");
-            S.Bsqrt_p = p.read_zip("skin/standard.zip", @"standard\S\Bsqrt_p.jpg");
-            S.Binvert_n = p.read_zip("skin/standard.zip", @"standard\S\Binvert_n.jpg");
-            S.Binvert_p = p.read_zip("skin/standard.zip", @"standard\S\Binvert_p.jpg");
-            S.Bpower2_n = p.read_zip("skin/standard.zip", @"standard\S\Bpower2_n.jpg");
-            S.Bpower2_p = p.read_zip("skin/standard.zip", @"standard\S\Bpower2_p.jpg");
-            S.Bdiv1x_n = p.read_zip("skin/standard.zip", @"standard\S\Bdiv1x_n.jpg");
-            S.Bdiv1x_p = p.read_zip("skin/standard.zip", @"standard\S\Bdiv1x_p.jpg");
-            S.Bbacksp_n = p.read_zip("skin/standard.zip", @"standard\S\Bbacksp_n.jpg");
-            S.Bbacksp_p = p.read_zip("skin/standard.zip", @"standard\S\Bbacksp_p.jpg");
-            S.Bup_n = p.read_zip("skin/standard.zip", @"standard\S\Bup_n.jpg");
-            S.Bup_p = p.read_zip("skin/standard.zip", @"standard\S\Bup_p.jpg");
-            S.B54_n = p.read_zip("skin/standard.zip", @"standard\S\B54_n.jpg");
-            S.B54_p = p.read_zip("skin/standard.zip", @"standard\S\B54_p.jpg");
-            S.Bdn_n = p.read_zip("skin/standard.zip", @"standard\S\Bdn_n.jpg");
-            S.Bdn_p = p.read_zip("skin/standard.zip", @"standard\S\Bdn_p.jpg");
+            S.B0_n = p.read_zip(skinZip, @"standard\S\B0_n.jpg");
+            S.B0_p = p.read_zip(skinZip, @"standard\S\B0_p.jpg");
+            S.B00_n = p.read_zip(skinZip, @"standard\S\B00_n.jpg");
+            S.B00_p = p.read_zip(skinZip, @"standard\S\B00_p.jpg");
+            S.B1_n = p.read_zip(skinZip, @"standard\S\B1_n.jpg");
+            S.B1_p = p.read_zip(skinZip, @"standard\S\B1_p.jpg");
+            S.B2_n = p.read_zip(skinZip, @"standard\S\B2_n.jpg");
+            S.B2_p = p.read_zip(skinZip, @"standard\S\B2_p.jpg");
+            S.B3_n = p.read_zip(skinZip, @"standard\S\B3_n.jpg");
+            S.B3_p = p.read_zip(skinZip, @"standard\S\B3_p.jpg");
+            S.B4_n = p.read_zip(skinZip, @"standard\S\B4_n.jpg");
+            S.B4_p = p.read_zip(skinZip, @"standard\S\B4_p.jpg");
+            S.B5_n = p.read_zip(skinZip, @"standard\S\B5_n.jpg");
+            S.B5_p = p.read_zip(skinZip, @"standard\S\B5_p.jpg");
+            S.B6_n = p.read_zip(skinZip, @"standard\S\B6_n.jpg");
+            S.B6_p = p.read_zip(skinZip, @"standard\S\B6_p.jpg");
+            S.B7_n = p.read_zip(skinZip, @"standard\S\B7_n.jpg");
+            S.B7_p = p.read_zip(skinZip, @"standard\S\B7_p.jpg");
+            S.B8_n = p.read_zip(skinZip, @"standard\S\B8_n.jpg");
+            S.B8_p = p.read_zip(skinZip, @"standard\S\B8_p.jpg");
+            S.B9_n = p.read_zip(skinZip, @"standard\S\B9_n.jpg");
+            S.B9_p = p.read_zip(skinZip, @"standard\S\B9_p.jpg");
+            S.Bpercent_n = p.read_zip(skinZip, @"standard\S\Bpercent_n.jpg");
+            S.Bpercent_p = p.read_zip(skinZip, @"standard\S\Bpercent_p.jpg");
+            S.Bmc_n = p.read_zip(skinZip, @"standard\S\Bmc_n.jpg");
+            S.Bmc_p = p.read_zip(skinZip, @"standard\S\Bmc_p.jpg");
+            S.Bmr_n = p.read_zip(skinZip, @"standard\S\Bmr_n.jpg");
+            S.Bmr_p = p.read_zip(skinZip, @"standard\S\Bmr_p.jpg");
+            S.Bmplus_n = p.read_zip(skinZip, @"standard\S\Bmplus_n.jpg");
+            S.Bmplus_p = p.read_zip(skinZip, @"standard\S\Bmplus_p.jpg");
+            S.Bmminus_n = p.read_zip(skinZip, @"standard\S\Bmminus_n.jpg");
+            S.Bmminus_p = p.read_zip(skinZip, @"standard\S\Bmminus_p.jpg");
+            S.Bc_n = p.read_zip(skinZip, @"standard\S\Bc_n.jpg");
+            S.Bc_p = p.read_zip(skinZip, @"standard\S\Bc_p.jpg");
+            S.Bce_n = p.read_zip(skinZip, @"standard\S\Bce_n.jpg");
+            S.Bce_p = p.read_zip(skinZip, @"standard\S\Bce_p.jpg");
+            S.Bplus_n = p.read_zip(skinZip, @"standard\S\Bplus_n.jpg");
+            S.Bplus_p = p.read_zip(skinZip, @"standard\S\Bplus_p.jpg");
+            S.Bminus_n = p.read_zip(skinZip, @"standard\S\Bminus_n.jpg");
+            S.Bminus_p = p.read_zip(skinZip, @"standard\S\Bminus_p.jpg");
+            S.Bmultiply_n = p.read_zip(skinZip, @"standard\S\Bmultiply_n.jpg");
+            S.Bmultiply_p = p.read_zip(skinZip, @"standard\S\Bmultiply_p.jpg");
+            S.Bdivide_n = p.read_zip(skinZip, @"standard\S\Bdivide_n.jpg");
+            S.Bdivide_p = p.read_zip(skinZip, @"standard\S\Bdivide_p.jpg");
+            S.Bequal_n = p.read_zip(skinZip, @"standard\S\Bequal_n.jpg");
+            S.Bequal_p = p.read_zip(skinZip, @"standard\S\Bequal_p.jpg");
+            S.Bpoint_n = p.read_zip(skinZip, @"standard\S\Bpoint_n.jpg");
+            S.Bpoint_p = p.read_zip(skinZip, @"standard\S\Bpoint_p.jpg");
+            S.Bsqrt_n = p.read_zip(skinZip, @"standard\S\Bsqrt_n.jpg");
+            S.Bsqrt_p = p.read_zip(skinZip, @"standard\S\Bsqrt_p.jpg");
+            S.Binvert_n = p.read_zip(skinZip, @"standard\S\Binvert_n.jpg");
+            S.Binvert_p = p.read_zip(skinZip, @"standard\S\Binvert_p.jpg");
+            S.Bpower2_n = p.read_zip(skinZip, @"standard\S\Bpower2_n.jpg");
+            S.Bpower2_p = p.read_zip(skinZip, @"standard\S\Bpower2_p.jpg");
+            S.Bdiv1x_n = p.read_zip(skinZip, @"standard\S\Bdiv1x_n.jpg");
+            S.Bdiv1x_p = p.read_zip(skinZip, @"standard\S\Bdiv1x_p.jpg");
+            S.Bbacksp_n = p.read_zip(skinZip, @"standard\S\Bbacksp_n.jpg");
+            S.Bbacksp_p = p.read_zip(skinZip, @"standard\S\Bbacksp_p.jpg");
+            S.Bup_n = p.read_zip(skinZip, @"standard\S\Bup_n.jpg");
+            S.Bup_p = p.read_zip(skinZip, @"standard\S\Bup_p.jpg");
+            S.B54_n = p.read_zip(skinZip, @"standard\S\B54_n.jpg");
+            S.B54_p = p.read_zip(skinZip, @"standard\S\B54_p.jpg");
+            S.Bdn_n = p.read_zip(skinZip, @"standard\S\Bdn_n.jpg");
+            S.Bdn_p = p.read_zip(skinZip, @"standard\S\Bdn_p.jpg");
             // These Badd entries have only an _n variant.
-            S.Baddf_n = p.read_zip("skin/standard.zip", @"standard\S\BAddf_n.jpg");
-            S.Badd4_n = p.read_zip("skin/standard.zip", @"standard\S\BAdd4_n.jpg");
-            S.Badd2_n = p.read_zip("skin/standard.zip", @"standard\S\BAdd2_n.jpg");
-            S.Badd1_n = p.read_zip("skin/standard.zip", @"standard\S\BAdd1_n.jpg");
-            S.Badd0_n = p.read_zip("skin/standard.zip", @"standard\S\BAdd0_n.jpg");
-            S.Badda_n = p.read_zip("skin/standard.zip", @"standard\S\BAdda_n.jpg");
+            S.Baddf_n = p.read_zip(skinZip, @"standard\S\BAddf_n.jpg");
+            S.Badd4_n = p.read_zip(skinZip, @"standard\S\BAdd4_n.jpg");
+            S.Badd2_n = p.read_zip(skinZip, @"standard\S\BAdd2_n.jpg");
+            S.Badd1_n = p.read_zip(skinZip, @"standard\S\BAdd1_n.jpg");
+            S.Badd0_n = p.read_zip(skinZip, @"standard\S\BAdd0_n.jpg");
+            S.Badda_n = p.read_zip(skinZip, @"standard\S\BAdda_n.jpg");
             // Loaded last but used only once, for the display background below.
-            S.bg_skin = p.read_zip("skin/standard.zip", @"standard\S\bg_skin.jpg");
+            S.bg_skin = p.read_zip(skinZip, @"standard\S\bg_skin.jpg");
 
             // GDI+ requires the source stream to stay open for as long as the image exists, which
             // is why each stream is kept on S instead of being disposed. The false argument turns
